The real-time client forwards the numeric inputs of the integrated flow and bond calculation calls to the service even when they are NaN or infinite. No such value can produce a meaningful financial result. The bad input costs a round trip and comes back as an obscure service-side failure or a nonsense string. Non-finite numbers should be rejected on the client, with a clear argument error naming the offending parameter.

GetIntegrateFlow and GetBondCalcData take plain doubles: rate and capital for the first, and rate, nextMontInf, couponPerYear and nextVariableCoupon for the second. Both hand them to Channel without looking at them, and the doc comment on GetIntegrateFlow says outright that there is no range check. A double can be NaN or positive or negative infinity, typically after an upstream division by zero or a failed parse. The serializer carries such values to the service without complaint. What the service then does with an infinite coupon or a NaN rate is undefined from the client's point of view. At best it faults, and at worst it returns a formatted number that looks valid. Either way the caller learns about the mistake late and far from its cause.

I want these two methods to fail fast on non-finite input and leave every finite value untouched. I deliberately do not add real range checks. Negative rates are legitimate in bond and flow maths, and zero or negative capital may mean something to the service. The client has no business second-guessing those. Non-finite is the one condition that is wrong for every one of these parameters. The check goes in one small private static helper that throws ArgumentOutOfRangeException with the parameter name and the actual value. Both methods call it per argument, so the exception says which input was bad. ArgumentOutOfRangeException is the natural fit and needs nothing beyond System, which is already imported. calcDate is a DateTime and has no non-finite state, so it stays unchecked.

Consider GetIntegrateFlow(sid, "X", double.NaN, 1000). Today it sends NaN and 1000 to the service and returns whatever comes back. With the check it throws ArgumentOutOfRangeException with ParamName "rate" and never touches Channel. Now consider GetBondCalcData with rate 0.05, couponPerYear 2 and nextVariableCoupon double.PositiveInfinity. Today all eight values are forwarded. With the check it throws for "nextVariableCoupon", and the other arguments are irrelevant. A call with rate -0.01 and capital 0 still goes through unchanged, exactly as now.

The comments have to follow. The file header says every method passes its arguments unchanged with no error handling. That statement still holds for the arguments, but it needs a sentence naming these two methods as the only ones that reject input on the client. The GetIntegrateFlow summary, which claims no range check at all, is rewritten. The GetBondCalcData summary keeps its ordering statement and gains the finiteness rule. The program already calls GetBondCalcData with caller-supplied rate and coupon values. Callers that pass finite numbers see no difference. Callers that pass NaN now get an exception instead of a service reply.

A test should cover NaN, PositiveInfinity and NegativeInfinity for each checked parameter. It should assert the exception type and ParamName, and confirm that no channel call happens, for example through a stub IRTService. It should also check that double.MaxValue, negative numbers and zero pass through unchanged.

@@ -1,7 +1,9 @@
 /*
  * WCF client for the real-time data service. Each method passes its arguments unchanged to the
  * channel and returns the reply as is, with no caching, retry or error handling. As a result,
- * faults from the service or the connection reach the caller. Every call except ProviderCommand
+ * faults from the service or the connection reach the caller. The only client-side input check is
+ * in GetIntegrateFlow and GetBondCalcData, which reject NaN or infinite numeric arguments with an
+ * ArgumentOutOfRangeException before calling the service. Every call except ProviderCommand
  * and GetHelp takes the session id first. The ClientBase instance owns its channel, so the caller
  * is responsible for closing or aborting it.
  */
@@ -56,19 +58,37 @@
     }
 
     /// <summary>
-    /// rate and capital are forwarded without any range check.
+    /// Rejects NaN and infinite values, which no calculation on the service can use.
+    /// </summary>
+    private static void CheckFinite(double value, string paramName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(paramName, value,
+          "The value must be a finite number.");
+    }
+
+    /// <summary>
+    /// rate and capital must be finite; NaN or infinity raises ArgumentOutOfRangeException before
+    /// the service is called. No other range check is done.
     /// </summary>
     public string GetIntegrateFlow(string sid, string symbol, double rate, double capital)
     {
+      CheckFinite(rate, "rate");
+      CheckFinite(capital, "capital");
       return Channel.GetIntegrateFlow(sid, symbol, rate, capital);
     }
 
     /// <summary>
-    /// All eight arguments, including calcDate, are forwarded in the order received.
+    /// All eight arguments, including calcDate, are forwarded in the order received. The numeric
+    /// arguments must be finite; NaN or infinity raises ArgumentOutOfRangeException first.
     /// </summary>
     public string GetBondCalcData(string sid, string symbol, string bondfield, double rate,
       DateTime calcDate, double nextMontInf, double couponPerYear, double nextVariableCoupon)
     {
+      CheckFinite(rate, "rate");
+      CheckFinite(nextMontInf, "nextMontInf");
+      CheckFinite(couponPerYear, "couponPerYear");
+      CheckFinite(nextVariableCoupon, "nextVariableCoupon");
       return Channel.GetBondCalcData(sid, symbol, bondfield, rate,
         calcDate, nextMontInf, couponPerYear, nextVariableCoupon);
     }
